A report says which emergency stops are pressed and whether the MCU runs, but nothing says what happened between two reports. When a stop is released and the MCU is running again, the error summary is simply empty, so the recovery and its source go unmentioned unless each consumer compares the flags by hand. Let a report describe in readable text what differs from an earlier one: run state, newly pressed sources, released sources. Without an earlier report, measure against a healthy one. Also expose the currently pressed sources as one value. Existing error texts, their order and the public fields must stay as they are.

The report is a snapshot, and its only readable output besides `ToString` is `ErrorMessage`. That property starts with the run state and then adds one sentence for each of three booleans, in the order button, soft, gamepad. It answers what is wrong now. It cannot answer what just changed, because it looks at a single report and only ever speaks about faults. A flag that goes from true to false leaves no trace in it at all.

That matters because of how the reports travel. I know that `EmergencyMonitor` keeps one report, sets its fields one at a time as data arrives, and passes on a clone. A consumer therefore probably receives a series of near-identical snapshots, and the interesting part is the difference between neighbours. Today the consumer has to compare four public fields and invent its own sentences for a release, which would then drift away from the wording used here.

Two examples show the gap. Take an earlier report built as `new McuStateReport(false, true, false)`, where the second argument is the hardware button, followed by `new McuStateReport(false, false, false)`. Under the present lines the first gives "AckermanVcu is not running, Emergency button is pressed" and the second gives an empty string. With the new method, asking the second report about the first gives "AckermanVcu is running, Emergency button is released", so the recovery and its source are both named.

The other example is a handover between sources: the same earlier report, followed by `new McuStateReport(true, false, false)`. `ErrorMessage` on the later one is "AckermanVcu is not running, Soft emergency is pressed", which reads as if the MCU had only now stopped. The change text is "Soft emergency is pressed, Emergency button is released". The run state is false in both reports, so it is left out, and the reader sees that the stop continued under another source.

To do this without writing three comparisons twice, I want the pressed sources as one value. A flags enum fits: each source gets its own bit, and newly pressed and released become two mask operations. With button as 1 and soft as 2, the handover has an earlier value of 1 and a current value of 2. Current without earlier leaves 2, which is soft pressed, and earlier without current leaves 1, which is button released. I nest the enum in `McuStateReport`, because it only has meaning for this report and a nested name is less likely to collide with something else in the namespace.

I considered turning the three booleans into views over that enum and decided against it. They are public fields, and callers such as `EmergencyMonitor` and `EmergencySetter` assign them directly. Swapping fields for properties keeps most source compiling but changes how the type looks to anything that inspects its members, for no benefit here. So the fields stay the storage, and `GetActiveEmergencies` reads them on each call, which also means it can never go stale after an assignment.

I make that a method and not a property for a related reason. If reports are serialized anywhere, which still has to be checked, an extra public property could quietly turn up in the output. A method avoids that question, and `GetChangeMessage` has to be a method anyway because it takes the earlier report.

The run state must not be derived from the active sources when comparing. The flag constructor does derive it, and there I can express the same rule as no active source, since all three fields are already assigned by that line. After construction the fields are independent, as the header comment says, and `EmergencySetter` does set a soft emergency together with `IsMcuRunning` true. So `GetChangeMessage` compares `IsMcuRunning` directly. A report changed in that way, measured against a healthy one, says only "Soft emergency is pressed" and does not claim a stop that the report itself denies.

A first report has no predecessor, so a null argument has to mean something sensible. I treat it as a default report, whose `ErrorMessage` is empty according to the comment in that property; that implies the MCU running and nothing pressed. This gives a useful property: the change text against null equals `ErrorMessage` for any combination of the four fields. Only departures from health can show up, nothing can be released, and the order is the same. Returning an empty text for null would hide a vehicle that is already stopped when the consumer starts listening.

The wording should live in one place, otherwise the two texts would diverge. `AddEmergencyMessages` takes the sources and the word for their state, and both `ErrorMessage` and `GetChangeMessage` go through it. For the pressed case it produces exactly the three present sentences in the present order. `GetRunStateMessage` likewise supplies the existing "AckermanVcu is not running" and its positive counterpart. `ErrorMessage` still asks for it only when the MCU is not running, so a healthy report keeps its empty string and the comment above that check remains true.

One trap is worth knowing. Because the fields are mutable, someone who keeps a reference to a live report and later compares it with itself gets an empty text, however much has changed in between. The earlier report has to be a clone or another separate instance. I would not try to guard against this, since two references to the same object really do not differ, and `Clone` already serves the purpose. The order of the output is run state, then pressed, then released, so that a new stop source always comes before a released one.

Tests should pin `ErrorMessage` for all sixteen field combinations against its current texts, since that is where a regression would hurt. Beyond that they should cover both examples above, two equal reports giving an empty text, the null case matching `ErrorMessage`, and several sources changing at once, for instance button and gamepad released while soft is pressed. A report with a soft emergency and `IsMcuRunning` forced to true belongs there too, as does a check that `GetActiveEmergencies` follows a field assigned after construction. The flag constructor should still report running only when all three arguments are false.

@@ -2,7 +2,8 @@
  * Snapshot of the MCU run state and its three emergency-stop sources, with a readable error
  * summary, cloning and value equality. The flag constructor derives IsMcuRunning from the
  * emergencies. All four fields are public and can be changed independently afterwards, so Equals,
- * GetHashCode and Clone treat IsMcuRunning as a field of its own.
+ * GetHashCode, Clone and the comparison with an earlier report treat IsMcuRunning as a field of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public class McuStateReport : ICloneable
     {
+        /// <summary>
+        /// Emergency-stop sources, combinable because several can be pressed at once.
+        /// </summary>
+        [Flags]
+        public enum EmergencySources
+        {
+            None = 0,
+            Button = 1,
+            Soft = 2,
+            Gamepad = 4
+        }
+
         /// <summary>
         /// Hardware emergency button state, filled from the second argument of the flag
         /// constructor.
@@ -40,7 +53,17 @@
             IsSoftEmergencyPressed = softEmg;
             IsEmergencyButtonPressed = hardEmg;
             IsGamepadEmergencyPressed = gamepadEmg;
-            IsMcuRunning = !(softEmg || hardEmg || gamepadEmg);
+            IsMcuRunning = GetActiveEmergencies() == EmergencySources.None;
+        }
+
+        /// <summary>
+        /// The sources pressed right now, read from the three emergency fields on every call.
+        /// </summary>
+        public EmergencySources GetActiveEmergencies()
+        {
+            return (IsEmergencyButtonPressed ? EmergencySources.Button : EmergencySources.None)
+                   | (IsSoftEmergencyPressed ? EmergencySources.Soft : EmergencySources.None)
+                   | (IsGamepadEmergencyPressed ? EmergencySources.Gamepad : EmergencySources.None);
         }
 
         public string ErrorMessage
@@ -52,23 +75,10 @@
                 // running, Emergency button is pressed". A default report yields an empty string.
                 if (!IsMcuRunning)
                 {
-                    errors.Add("AckermanVcu is not running");
+                    errors.Add(GetRunStateMessage());
                 }
 
-                if (IsEmergencyButtonPressed)
-                {
-                    errors.Add("Emergency button is pressed");
-                }
-
-                if (IsSoftEmergencyPressed)
-                {
-                    errors.Add("Soft emergency is pressed");
-                }
-
-                if (IsGamepadEmergencyPressed)
-                {
-                    errors.Add("Gamepad emergency is pressed");
-                }
+                AddEmergencyMessages(errors, GetActiveEmergencies(), "pressed");
 
                 return string.Join(", ", errors);
             }
@@ -83,6 +93,27 @@
             return new McuStateReport(IsSoftEmergencyPressed, IsEmergencyButtonPressed, IsGamepadEmergencyPressed) { IsMcuRunning = IsMcuRunning };
         }
         
+        /// <summary>
+        /// Describes what differs from an earlier report: run state first, then newly pressed
+        /// sources, then released ones. Empty when nothing differs. A null previous report counts
+        /// as a default one, so the result then equals ErrorMessage.
+        /// </summary>
+        public string GetChangeMessage(McuStateReport previous)
+        {
+            var baseline = previous ?? new McuStateReport();
+            var before = baseline.GetActiveEmergencies();
+            var now = GetActiveEmergencies();
+            List<string> changes = new List<string>();
+            if (IsMcuRunning != baseline.IsMcuRunning)
+            {
+                changes.Add(GetRunStateMessage());
+            }
+
+            AddEmergencyMessages(changes, now & ~before, "pressed");
+            AddEmergencyMessages(changes, before & ~now, "released");
+            return string.Join(", ", changes);
+        }
+
         public override string ToString()
         {
             return $"McuStateReport: [isVcuRunning: {IsMcuRunning}, isEmergencyButtonPressed: {IsEmergencyButtonPressed}, isSoftEmergencyPressed: {IsSoftEmergencyPressed}, isGamepadEmergencyPressed: {IsGamepadEmergencyPressed}]";
@@ -125,5 +156,28 @@
                 return hashCode;
             }
         }
+
+        private string GetRunStateMessage()
+        {
+            return IsMcuRunning ? "AckermanVcu is running" : "AckermanVcu is not running";
+        }
+
+        private static void AddEmergencyMessages(List<string> messages, EmergencySources sources, string state)
+        {
+            if ((sources & EmergencySources.Button) != 0)
+            {
+                messages.Add($"Emergency button is {state}");
+            }
+
+            if ((sources & EmergencySources.Soft) != 0)
+            {
+                messages.Add($"Soft emergency is {state}");
+            }
+
+            if ((sources & EmergencySources.Gamepad) != 0)
+            {
+                messages.Add($"Gamepad emergency is {state}");
+            }
+        }
     }
 }
